The audio client takes and reports durations in 100-nanosecond units, while buffers and padding are counted in frames. Nothing bridges the two. A caller who thinks in frames must do the conversion by hand, where a plain integer division can lose a frame at rates such as 44,100. The writable space of a render stream is likewise only described in a comment.

Let callers turn frames into durations and back at a given frame rate without losing a frame, read the stream latency in frames, and ask directly how many frames can be written now. Existing calls must behave as they do today.

The struct forwards each call to the native client in the native client's own units. Initialize takes hnsBufferDuration and hnsPeriodicity as 100-nanosecond counts, GetStreamLatency writes another such count through phnsLatency, and GetCurrentPadding writes frames. The comments already admit that callers need to cross between the units: one works out that 200,000 is 20 ms, or 960 frames at 48,000 per second, and another says the writable space is GetBufferSize minus the padding. Both are arithmetic left to whoever reads them.

That arithmetic is easy to get slightly wrong. At 48,000 frames per second, 960 frames is exactly 200,000 units and any formula works. At 44,100, 480 frames is about 108,843.54 units. Truncating gives 108,843, and truncating again on the way back gives 479 frames, so a frame disappears. With rounding to nearest in both directions, 480 frames becomes 108,844 units, which is about 480.002 frames and comes back as 480. The rounding error in the duration is at most half a unit, which is far less than half a frame at any audio rate, so the round trip is safe.

I therefore want one pair of static conversions, FramesToDuration and DurationToFrames, next to Initialize, where the first is needed most. They take the frame rate as an argument. I considered an Initialize variant that takes frames and reads the rate from pFormat, but it would repeat a six-parameter signature to save one expression, and it would do nothing for latency, where no format is passed in. A caller can simply hand the converted value to the existing Initialize.

Two instance members then build on the existing calls. GetStreamLatencyInFrames reads the latency and converts it, so 108,844 units at 44,100 comes back as 480 rather than as a raw count. GetWritableFrames reads the buffer size and the padding and returns the difference, so a 960-frame buffer with 480 frames of padding yields 480. Both go through GetStreamLatency, GetBufferSize and GetCurrentPadding on the same struct, so they pass the same address as the this pointer. The latency and padding calls throw on a failing HRESULT, and the new members let that through.

Overflow deserves a look. FramesToDuration multiplies a uint by 10,000,000 as a long, and even the largest uint stays well inside the range. DurationToFrames multiplies a long by the rate and narrows to uint, so I make that expression checked: an absurd duration, or a negative one of two frames or more, raises an exception instead of turning into a plausible frame count. A rate of zero makes FramesToDuration throw a division error, which is reasonable, since no duration exists for it.

GetWritableFrames is meaningful only for a render stream, and its comment has to say so, because on a capture stream the padding means data waiting to be read. I read the buffer size first and the padding second. If the device consumes more frames after that, the true space only grows, so the result is a safe amount to write as long as the caller is the only writer. I leave the subtraction plain, since padding should never exceed the buffer it sits in.

GetDevicePeriod also reports durations, through two out parameters in the form its callers have. I do not wrap it, because the minimum period is a floor: rounding 30,000 units at 44,100 to the nearest gives 132 frames, which converts back to less than 30,000. A caller of that value has to choose its own rounding, and a ready-made answer would hide that. No existing signature changes, so present callers compile and behave as before. AudioPassthrough keeps a render client and may well do this arithmetic itself, but that still has to be checked and can be a later step.

The tests worth having are on the two conversions, since they need no device: 960 frames at 48,000 to 200,000 and back, 480 frames at 44,100 to 108,844 and back, zero frames to zero, and an oversized or negative duration that throws. A fake Vtbl could pin GetWritableFrames at 480 for 960 and 480, and show that a failing padding call still throws. The comments that describe the units and the struct's contents also need to mention the new members.

@@ -2,12 +2,14 @@
  * Forwards calls to a native audio client through its Vtbl, passing the struct's own address as
  * the COM this pointer, so calls must be made on the struct reached through its native pointer and
  * never on a copy. QueryInterface, IsFormatSupported and Stop hand back their HRESULT, and the
- * rest throw on failure. Durations are in 100-nanosecond units and sizes are in frames.
+ * rest throw on failure. Durations are in 100-nanosecond units and sizes are in frames;
+ * FramesToDuration and DurationToFrames convert between the two at a given frame rate.
  */
 namespace Windows.Win32.Media.Audio;
 
 /// <summary>
-/// The calls this side makes into a native IAudioClient, each through its own slot of the Vtbl.
+/// The calls this side makes into a native IAudioClient, each through its own slot of the Vtbl,
+/// and the frame arithmetic built on them.
 /// </summary>
 internal unsafe partial struct IAudioClient
 {
@@ -16,10 +18,25 @@
 
     /// <summary>
     /// hnsBufferDuration is in 100-nanosecond units, so 200,000 asks for 20 ms, which at 48,000
-    /// frames per second is 960 frames.
+    /// frames per second is 960 frames. FramesToDuration gives the duration for a frame count.
     /// </summary>
     internal void Initialize(AUDCLNT_SHAREMODE ShareMode, uint StreamFlags, long hnsBufferDuration, long hnsPeriodicity, WAVEFORMATEX* pFormat, global::System.Guid* AudioSessionGuid) =>
         ((Vtbl*)lpVtbl)->Initialize_4((IAudioClient*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), ShareMode, StreamFlags, hnsBufferDuration, hnsPeriodicity, pFormat, AudioSessionGuid).ThrowOnFailure();
+
+    private const long DurationUnitsPerSecond = 10_000_000;
+
+    /// <summary>
+    /// Rounds to the nearest 100-nanosecond unit, so 480 frames at 44,100 frames per second is
+    /// 108,844 and DurationToFrames turns that back into 480.
+    /// </summary>
+    internal static long FramesToDuration(uint frames, uint framesPerSecond) =>
+        (frames * DurationUnitsPerSecond + framesPerSecond / 2) / framesPerSecond;
+
+    /// <summary>
+    /// Rounds to the nearest frame, and throws when the result does not fit a frame count.
+    /// </summary>
+    internal static uint DurationToFrames(long duration, uint framesPerSecond) =>
+        checked((uint)((duration * framesPerSecond + DurationUnitsPerSecond / 2) / DurationUnitsPerSecond));
 
     internal void GetBufferSize(uint* pNumBufferFrames) =>
         ((Vtbl*)lpVtbl)->GetBufferSize_5((IAudioClient*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pNumBufferFrames).ThrowOnFailure();
@@ -28,11 +45,34 @@
         ((Vtbl*)lpVtbl)->GetStreamLatency_6((IAudioClient*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), phnsLatency).ThrowOnFailure();
 
     /// <summary>
+    /// The stream latency as a frame count; framesPerSecond is the rate the stream runs at.
+    /// </summary>
+    internal uint GetStreamLatencyInFrames(uint framesPerSecond)
+    {
+        long latency;
+        GetStreamLatency(&latency);
+        return DurationToFrames(latency, framesPerSecond);
+    }
+
+    /// <summary>
     /// For a render stream the writable space is GetBufferSize minus this padding, so a 960-frame
-    /// buffer with 480 frames of padding leaves 480 frames.
+    /// buffer with 480 frames of padding leaves 480 frames. GetWritableFrames returns that space.
     /// </summary>
     internal void GetCurrentPadding(uint* pNumPaddingFrames) =>
         ((Vtbl*)lpVtbl)->GetCurrentPadding_7((IAudioClient*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pNumPaddingFrames).ThrowOnFailure();
+
+    /// <summary>
+    /// The frames that can be written now. Only meaningful for a render stream, since the padding
+    /// of a capture stream is data waiting to be read.
+    /// </summary>
+    internal uint GetWritableFrames()
+    {
+        uint bufferFrames;
+        uint paddingFrames;
+        GetBufferSize(&bufferFrames);
+        GetCurrentPadding(&paddingFrames);
+        return bufferFrames - paddingFrames;
+    }
 
     /// <summary>
     /// The HRESULT is returned unchecked because a success code other than S_OK, or
